Adding a subject to a student's record today never checks whether the student already has that course in the same term. If a clerk looks up a course and saves it for a term where it is already registered, a second register row and a second 'I' audit row are written without any warning. The duplicate then counts in the transcript's credits and grade average. Before a new subject is inserted, the clerk should be told that the course already exists for that student and term, with the grade already stored. The clerk can then cancel without writing anything, or choose to save it anyway.

In the "New" branch of btSave_Click, the code opens a transaction and runs two permission checks on the term number built from txtTerm. It then goes straight to the INSERT INTO register. It inserts tb_term from txtTerm.Text.Trim(), std_id from textBox1, and subjcode from strSaveSubjCode, which btSearchSubj_Click filled from the course table. After that comes the 'I' row in register_del_grade_entries. Nothing before the insert asks whether a register row with that student, term and code already exists. A second save of the same course, or a slip in the term box, silently creates a duplicate row.

The need comes from how this file works. The only thing that separates "New" from "Edit" is whether the clerk began with a course lookup or a row double-click. A clerk who wants to fix a grade and starts from the lookup by mistake gets an extra row, when they meant to change the existing one. Because the insert uses a fixed '1' for every status and confirmation column, the new row probably counts immediately in whatever ShowGradeCalculate sums up.

I want the check to run against the database and not against dgvReg. The grid holds whatever the last load put into it. ShowGradeCalculate may apply the confirmation filter chosen with rdAll, rdFaculty and so on, and it shows column 0 in a different shape ("1/2555" against the "1/55" kept in txtTerm). Comparing against the grid could miss rows that are hidden by the filter, and it would need the same Substring juggling that the double-click handler does. A query on register with the same three values the insert writes compares like with like.

I place the query inside the existing try, after both permission checks and before the register INSERT. It runs on the same connection and under TX. Running it after the permission checks means a user who may not add subjects for that term is refused before being asked about duplicates. Running it inside the transaction means the existing catch covers a failure: it rolls back and shows the exception text. Rows already committed by others are visible to it, which is all I need.

The query selects the grade column, not a count, so the prompt can show what is already stored. The clerk then sees, for example, that the course already has "B" and can decide whether an edit was meant. I read it with ExecuteReader into a DataTable, as btSearchSubj_Click does, and close the reader at once. That matters because the same SqlCommand and connection then run ExecuteNonQuery for the insert, and an open reader on the connection would make that call throw. If several rows already exist, their grades are joined with ";", the same separator the status text in btPrint1_Click uses between its entries.

When rows exist, a Yes/No question appears with the title "คำยืนยัน", the same one the first save confirmation uses. No rolls back TX, closes the connection and returns, exactly as a permission refusal does, so nothing is written. Yes carries on with today's insert and audit row unchanged. The register insert still clears D and com.Parameters before it builds its own command, so the parameters added for the check cannot leak into it. When no row exists, nothing new appears and the save behaves as it does now. The "Edit" path is not affected, because it keeps the row's own term and code and only updates by No.

Take a student with a register row for term "1/55", code "1234" and grade "B". The clerk looks up "1234" and saves it again for "1/55". Today that writes a second register row and a second 'I' audit row, and the success message appears. With the check, the clerk is asked whether to save again, and the message shows "B;". Answering No leaves both tables as they were, and the grade grid is not reloaded because the method returns early. For the same student saving code "1234" under term "2/55", the query returns no rows and the insert runs as before.

One edge case needs checking. Rows entered through other paths may store tb_term in another shape than the "1/55" this method writes. The check compares against exactly what this insert would store, so it probably catches every duplicate created from this form, but older rows still need to be checked against that format. std_id and the other parameters are passed as Char. SQL Server ignores trailing spaces in an equality comparison, so padding in char columns should not cause misses.

Several comments have to be updated to stay true. The file header explains what btSave_Click does with strOperate, and it should mention the duplicate question. The method summary says each inserted row writes an audit row, and that is now true only when the clerk goes ahead. The comment at BeginTransaction names only the permission checks as things that roll back before any INSERT. The comment above the final myConnect.Close() says only permission refusals return early, and the duplicate refusal now returns early too.

A test should pin down three things. First, a second "New" save of the same course and term for a student raises the question, and answering No leaves the register and audit row counts unchanged. Second, answering Yes still produces exactly one extra register row and one 'I' row. Third, a different term produces no question at all. A fourth case should confirm that a user without the needed permission still gets the refusal message rather than the duplicate question.

@@ -6,7 +6,9 @@
  * stores the course code in strSaveSubjCode. A row-header double-click on dgvReg sets it to "Edit"
  * and stores the row key in lblNo and the prior grade in lblGradeBF. ClearTextSubject empties it,
  * so a save only works after one of those two steps. FunctionGetDate reads server date and time on
- * its own connection before the insert uses them.
+ * its own connection before the insert uses them. Before a "New" insert, btSave_Click looks for a
+ * register row with the same student, term and course code and, if one exists, shows its grade
+ * and asks whether to save another row.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +479,8 @@
         /// Saves the subject entry: it inserts a new register row for "New" or updates the selected
         /// row for "Edit". Each inserted row and each grade change also writes a row to
         /// register_del_grade_entries, flagged 'I' or 'E'. All writes share one transaction, so
-        /// either all of them commit or all roll back.
+        /// either all of them commit or all roll back. A "New" save for a course the student already
+        /// has in the same term asks first; answering No writes nothing.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
@@ -535,8 +538,9 @@
             StringBuilder D = new StringBuilder();
             com = new SqlCommand();
 
-            // The transaction opens before the permission checks below, so a refusal rolls it
-            // back and closes the connection before any INSERT or UPDATE runs.
+            // The transaction opens before the permission checks and the duplicate check below,
+            // so a refusal, or a No to the duplicate question, rolls it back and closes the
+            // connection before any INSERT or UPDATE runs.
             TX = myConnect.Conn.BeginTransaction();
             try
             {
@@ -567,6 +571,40 @@
                             return;
                         }
                     }
+                    // Looks for register rows with the same student, term and course code that
+                    // this insert would write. If any exist, their grades are shown and the user
+                    // chooses whether to save another row; No rolls back like a permission refusal.
+                    // The reader is closed before the insert runs on the same connection.
+                    D.Remove(0, D.Length);
+                    D.Append("SELECT grade FROM register");
+                    D.Append(" WHERE std_id=@std_id AND tb_term=@tb_term AND subjcode=@subjcode");
+                    com.CommandText = D.ToString();
+                    com.CommandType = CommandType.Text;
+                    com.Connection = myConnect.Conn;
+                    com.Transaction = TX;
+                    com.Parameters.Clear();
+                    com.Parameters.Add("@std_id", SqlDbType.Char).Value = textBox1.Text.Trim();
+                    com.Parameters.Add("@tb_term", SqlDbType.Char).Value = txtTerm.Text.Trim();
+                    com.Parameters.Add("@subjcode", SqlDbType.Char).Value = strSaveSubjCode.ToString();
+                    SqlDataReader ReadDup = com.ExecuteReader();
+                    DataTable TBDup = new DataTable();
+                    TBDup.Load(ReadDup);
+                    ReadDup.Close();
+                    if (TBDup.Rows.Count > 0)
+                    {
+                        string strDupGrade = "";
+                        for (int i = 0; i <= TBDup.Rows.Count - 1; i++)
+                        {
+                            strDupGrade = strDupGrade + TBDup.Rows[i]["grade"].ToString().Trim() + ";";
+                        }
+                        if (MessageBox.Show("นักศึกษารายนี้ได้ลงทะเบียนรายวิชานี้ในเทอมนี้แล้ว (เกรด : " + strDupGrade + ")\n\nต้องการบันทึกซ้ำอีกครั้ง ใช่หรือไม่?", "คำยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            TX.Rollback();
+                            myConnect.Close();
+                            return;
+                        }
+                    }
+
                     D.Remove(0, D.Length);
                     // Besides the parameters, the row gets fixed values: tb_id '-', statadd '2',
                     // and the status and confirmation columns set to '1'. Each confirmation date
@@ -741,8 +779,8 @@
                 TX.Rollback();
                 MessageBox.Show("การทำงานผิดพลาด ...!!!\n\nเนื่องจาก...\n\n" + EX.ToString(), "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
-            // Reached after both commit and rollback, but not after the permission refusals, which
-            // close the connection and return earlier.
+            // Reached after both commit and rollback, but not after the permission refusals or a
+            // No to the duplicate question, which close the connection and return earlier.
             myConnect.Close();
 
             // The grade view is reloaded after success or failure so the grid shows what is
